The UTM grid zone ID test judges the zone number and the latitude band letter separately and never looks at them together. Values such as 32X, 34X and 36X therefore pass, although the UTM grid has no such zones: in band X the neighbouring odd zones are widened to cover that area. A record carrying one of these names a zone that does not exist.

Please have the value test report these three values as L1 errors, with a message saying which zones cover the area instead. All other values should keep their present results and messages.

The value test works in two independent steps. It uses the length to separate the zone digits from the letter and range-checks the digits. It then takes the last character as the band and asks ValidBand whether the letter is allowed. If both answers are good, it falls through to the final return and reports Ok. Nothing between the band check and that return considers the digits and the letter as a pair.

That would be enough if the grid were a full rectangle of sixty zones by twenty bands, but it is not. In band X, the northernmost one, zones 32, 34 and 36 are left out, and zones 31, 33, 35 and 37 are widened to take over their area. Those three combinations are the only holes. The other well-known irregularity, in band V near Norway, only shifts the boundary between 31 and 32, so both 31V and 32V remain real zones and must not be caught.

Take 32X through the present lines. It has three characters, so "32" is checked against 10 to 60 and passes, and cursor becomes 2. The band is then "X", which is character 88, the upper end of the range ValidBand builds from 67 to 88, and it is neither I nor O. The method reaches the last return and gives eResult.Ok for a zone that appears on no UTM grid.

With the new lines the same value still passes both earlier checks, because each part is fine on its own. The pair check then looks up "32" for band X, finds the covering zones, and returns eResult.Error at eLevel.L1. The message is rwa followed by "Characters 1 to 3 Value (32X) Is Not in the UTM Grid, Area Is Covered By 31X and 33X". By contrast 33X has no entry in the table, so it reaches the same final Ok as before.

I considered putting the rule inside ValidBand by passing it the zone as well. That would make its failure message wrong, since the message says the letter does not equal C to X, and for 32X the letter is perfectly good. Someone reading the report would go looking for a bad letter that isn't there. A separate check with its own text describes the actual fault, and ValidBand keeps its single meaning.

Narrowing the numeric range is no alternative either. Zone 32 is valid in every other band, so the digits can only be condemned once the letter is known. This also settles the order: the pair check has to come after both single checks. It then gets parts already known to be sound, and a value with an ordinary fault keeps the message it gets today. For instance 32I still fails on its letter, because the band check returns first.

For the rule itself I prefer a small fixed table to arithmetic. The covering zones happen to be the zone number minus one and plus one, and the missing ones are the even numbers from 32 to 36, so it could be computed. But this is a set of three conventional exceptions, not a formula, and a table that spells out 32, 34 and 36 with their replacements can be checked against a grid chart at a glance. It also avoids parsing the digits into a number here just to format them back into text.

I key the table by the zone digits and keep the band comparison in a helper, so the code states the fact as it is usually told: in band X, these zones are missing. The helper returns the text naming the covering zones, or null when the pair exists, which lets the caller use one result both as the verdict and for the message. Dictionary comes from System.Collections.Generic, which is needed already for the List in ValidBand, so no new import is required.

The digits are easy to obtain at that point. cursor is the index of the band letter, so everything before it is the zone: Substring(0, cursor) gives "5" for 5N and "33" for 33T. I don't need to carry the inner subValue out of the two length branches. The comment on cursor explains only the band half of this, so I extend it to cover the zone as well, and the examples next to it gain the 32X case.

Two-character values can never hit the new error, since a one-digit zone cannot equal any key; 5X stays Ok. A lower-case 32x is unaffected too: ValidBand compares with upper-case letters, so it is refused before the pair is examined. I see no need for case folding in the new comparison.

The visible consequence is that records which used to pass with one of these three values now fail the value test. That is the purpose, but it matters to anyone re-running existing files. Such a value probably comes from software that derives the zone from longitude alone and ignores the exception. The message names the zones to consider, but renaming the zone is not a full repair, because the easting is measured from the central meridian of the zone and has to be recalculated as well. For that reason the test only reports and suggests no single replacement.

A test should pin down all three rejected values with their exact texts: 32X with 31X and 33X, 34X with 33X and 35X, 36X with 35X and 37X. Beside them it should confirm that 31X, 33X, 35X and 37X remain Ok, that 32W and 32V remain Ok so the rule is tied to band X, and that 5X remains Ok for the short form. A last case, 32I, should still give the band letter message, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * XElement constructor passes constraints 2 and 3 with the Alphanumeric type, which match the two
  * lengths TestValue accepts. TestValue splits the string by its length and checks the zone digits
  * with AssertTest.InclusiveRange. It then checks the last character with ValidBand and returns the
- * first failure as an L1 error, with rwa as the common message prefix.
+ * first failure as an L1 error, with rwa as the common message prefix. When both parts are good on
+ * their own, CoveringZones checks them as a pair, because the UTM grid has no 32X, 34X or 36X.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -22,6 +23,16 @@
 {
 	public class UTMGridZoneIDBase : ValueElement
 	{
+		// Zones that do not exist in band X, each with the zones that cover its area there. The
+		// odd zones 31 to 37 are widened in that band, which leaves no room for these three.
+		// The irregular zones of band V (31V and 32V) only differ in width, so both are valid.
+		private static readonly Dictionary<string, string> ZonesMissingInBandX = new Dictionary<string, string>
+		{
+			{ "32", "31X and 33X" },
+			{ "34", "33X and 35X" },
+			{ "36", "35X and 37X" }
+		};
+
 		public UTMGridZoneIDBase()
 		{
 		}
@@ -47,11 +58,14 @@
 			string value = GetValueString(false);
 			string rwa = $"Value present ({value}) Equals UTM Zone Number Followed By Latitudinal Band Designator. ";
 			// cursor is the index of the band letter: 1 for a two-character value and 2 for a
-			// three-character one, so the band is always the last character.
+			// three-character one, so the band is always the last character and the zone number is
+			// everything before it.
 			int cursor;
 			// Example: "5N" takes this branch, "5" is checked against 1 to 9 and cursor becomes 1.
 			// "33T" takes the next branch, "33" is checked against 10 to 60 and cursor becomes 2.
 			// "331T" falls through to the length error.
+			// "32X" also takes the three-character branch and has a valid band letter, but the
+			// zone and band check at the end rejects it.
 			if (value.Length == 2)
 			{
 				string subValue = value.Substring(0, 1);
@@ -83,6 +97,7 @@
 				return new Result(eLevel.L1, testName, eResult.Error, rwa + "Length Not 2 or 3 Characters");
 			}
 
+			string zoneValue = value.Substring(0, cursor);
 			string bandValue = value.Substring(cursor, 1);
 			if (!ValidBand(bandValue))
 			{
@@ -90,7 +105,32 @@
 				return new Result(eLevel.L1, testName, eResult.Error, rwa + rwerror);
 			}
 
+			// Both parts are valid on their own here, so only the combination can still be wrong.
+			string coveringZones = CoveringZones(zoneValue, bandValue);
+			if (coveringZones != null)
+			{
+				string rwerror = $"Characters 1 to {cursor + 1} Value ({value}) Is Not in the UTM Grid, Area Is Covered By {coveringZones}";
+				return new Result(eLevel.L1, testName, eResult.Error, rwa + rwerror);
+			}
+
 			return new Result(eLevel.L1, testName, eResult.Ok, rwa);
+		}
+
+		// Returns the zones that cover the area of a zone and band pair missing from the grid, as
+		// text for the error message, or null when the pair exists.
+		private static string CoveringZones(string zoneValue, string latBandValue)
+		{
+			if (latBandValue != "X")
+			{
+				return null;
+			}
+
+			string coveringZones;
+			if (ZonesMissingInBandX.TryGetValue(zoneValue, out coveringZones))
+			{
+				return coveringZones;
+			}
+			return null;
 		}
 
 		private static bool ValidBand(string latBandValue)
